Recognition of bare addresses such as %MD7 or %KF3 is inconsistent. Text like "%|D7" is accepted and turned into the unusable name "|D7". Analysis sorts only by the first characters, so "%MD7abc" is listed as an MD address, and anything unknown, null included, is listed as a KF one.

Matching, analysis and naming should agree on what a bare address is. Unrecognized text should stay out of the four prefix lists, be kept separately for inspection, and be cleared on reset. Asking for its name should give an empty string. Names for genuine addresses must not change.

The address half of this generator answers one question in three places, and the answers differ. IsMatch asks whether the text is a bare address, Analyze asks which of four lists it belongs to, and GenerateVariableTag asks what the variable should be called. All three depend on what a bare MD, KD, MF or KF address looks like, yet each works it out for itself.

The most visible fault is in the patterns. IsMatch and GenerateVariableTag use the character class [M|K], evidently meant as "M or K". Inside square brackets the vertical bar is an ordinary character, so the class accepts M, K and the bar itself. The same slip appears in every copy of the pattern, five in all, which is what repeating a pattern by hand tends to produce.

Take "%|D7" through the present code. IsMatch returns true, because the D pattern accepts the bar. Analyze upper-cases the text, finds that it starts with none of %MD, %KD or %MF, and drops it into KfDirectAddresses, although it is neither a K address nor an F one. GenerateVariableTag then strips the percent sign and passes "|D7" on as the wanted variable name, which no controller project could sensibly use as an identifier.

The second fault is in Analyze alone, and no change to the pattern would cure it. It looks only at the first three characters, so "%MD7abc" goes into MdDirectAddresses although IsMatch rejects it. Its final else takes everything else, null included, so KfDirectAddresses really means "KF addresses and whatever was left over". Anyone reading that list gets a wrong picture of the constants in use.

GenerateVariableTag has a milder form of the same trouble. When the D pattern does not match, it runs the F replacement without checking that this one matches. Regex.Replace returns its input unchanged when nothing matches, so "%MD7abc" goes to GetUniqueVariableName with the percent sign still in front. The method has a way to say there is no name, the empty string it returns after an exception, but this case never reaches it.

I could just correct the character class in all five copies. That would stop "%|D7" being matched, but the prefix sorting in Analyze would still disagree with the pattern, and the next adjustment would again have to be made five times. I prefer a single classification that all three methods consult. One private method takes the text and returns a BareAddressKind, which is one of the four kinds or None, and one compiled-once pattern, ^%([MK][DF])\d+$ with case ignored, stands behind it.

An enum suits this better than handing the prefix around as a string. It gives "not an address" a proper value, so no method needs a null or a magic text to express it, and IsMatch becomes a comparison with None. The upper-casing happens in one spot, on the two captured letters only, so "%kd12" still counts as a KD address just as it does now.

The list is chosen by a second small method that maps a kind to its property. I considered a dictionary built in the constructor, but the four list properties have public setters. If some other code assigns a new list, a dictionary would go on filling the old one. Reading the property at the moment of the call avoids that, and the properties keep their names and types for anyone who uses them.

Then there is the question of what Analyze does with text it does not recognize. Ignoring it would be the shortest answer, but Analyze returns nothing, so the text would vanish without a trace, whereas today it at least ends up somewhere. I therefore give such text its own public list, UnrecognizedAddresses, next to the other four. It has to be created in the constructor and emptied in ResetAnalysisData, because the generator is one shared instance and leftovers from one analysis would otherwise show up in the next.

Null needs care, since the methods treat it differently today. IsMatch lets the regular expression throw, logs the error and returns false, and GenerateVariableTag logs and returns an empty string. Analyze accepts null silently. I keep all of that: the classification lets the pattern throw on null, the two existing catch blocks deal with it as before, and Analyze checks for null first and treats it as None. The one difference is that null now lands in the separate list and no longer among the KF addresses.

For genuine addresses nothing should move. "%MD7" currently has its percent sign removed by a replacement that keeps both captured groups, giving "MD7". Under the new code the kind is Md, and Substring(1) gives the same "MD7", which goes to GetUniqueVariableName with the same arguments. "%kf3" still gives "kf3", because the case is kept as written. Once the text has passed the classification, dropping its first character is all the old replacement ever did.

Running "%|D7" through the new code, the pattern fails and the kind is None. IsMatch returns false, Analyze puts the text in UnrecognizedAddresses, and GenerateVariableTag returns String.Empty without asking for a unique name. "%MD7abc" takes the same path, so it no longer appears among the MD addresses. I do not log this case, because being asked about a foreign address is not an error for a generator whose first duty is to say whether it matches.

As for other code, the converters use this class directly through CreateInstanceVariable, and instance naming does not depend on how addresses are recognized, so they should see no difference. The address methods are probably reached through the common generator flow, with IsMatch called before the other two; if so, only the text with the bar changes course there. It still has to be checked whether anything reads KfDirectAddresses and counts on finding stray text in it.

A test should pin down one address of each kind in upper and lower case, checking the match, the list it reaches and the name. It should then take "%|D7", "%MD7abc", "%MW7" and null, and check that none matches, that all four prefix lists stay empty, that the separate list holds them in the order given, and that each yields an empty name. A last check calls ResetAnalysisData and expects all five lists to be empty. Because the instance is shared, every test should start with that reset.

@@ -1,7 +1,9 @@
 /*
  * Does two jobs. It turns bare direct addresses such as %MD7 or %KF3 into variable names, using
  * the same IsMatch, Analyze and GenerateVariableTag flow as the other generators, with four shared
- * prefix lists on one static instance. It also creates instance variables for a given type name,
+ * prefix lists on one static instance. All three steps rely on GetAddressKind to decide what a bare
+ * address is, and analysed text that is not one is kept in a list of its own.
+ * It also creates instance variables for a given type name,
  * choosing a name with a numeric suffix that is not yet taken. A name counts as taken if it
  * belongs to an elementary variable in the model or to a variable already added by the converter.
  */
@@ -16,6 +18,25 @@
     public class VarGenForMissingFB : BaseVariableTagGenerator
     {
         /// <summary>
+        /// The kinds of bare address handled here, named after their prefixes. None stands for any
+        /// text that is not such an address.
+        /// </summary>
+        private enum BareAddressKind
+        {
+            None,
+            Md,
+            Kd,
+            Mf,
+            Kf
+        }
+
+        /// <summary>
+        /// A percent sign, one of the prefixes MD, KD, MF or KF in any letter case, and a number.
+        /// The first group holds the prefix.
+        /// </summary>
+        private static readonly Regex BareAddressPattern = new Regex(@"^%([MK][DF])\d+$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The only instance, handed out by GetInstance. The lists and the uniqueness checks all
         /// act on shared state.
         /// </summary>
@@ -26,16 +47,23 @@
         public List<string> MfDirectAddresses { get; set; }
         public List<string> KfDirectAddresses { get; set; }
 
+        /// <summary>
+        /// Text passed to Analyze that is not a bare MD, KD, MF or KF address, in the order in which
+        /// it came. It can contain null.
+        /// </summary>
+        public List<string> UnrecognizedAddresses { get; set; }
+
         public string ObjectType { get; set; }
 
         public override void ResetAnalysisData()
         {
-            // Clears the prefix lists. The converter-added variables created below are not touched
-            // here.
+            // Clears the prefix lists and the list of unrecognized text. The converter-added
+            // variables created below are not touched here.
             MdDirectAddresses.Clear();
             KdDirectAddresses.Clear();
             MfDirectAddresses.Clear();
             KfDirectAddresses.Clear();
+            UnrecognizedAddresses.Clear();
         }
 
         public static VarGenForMissingFB GetInstance()
@@ -49,6 +77,7 @@
             KdDirectAddresses = new List<string>();
             MfDirectAddresses = new List<string>();
             KfDirectAddresses = new List<string>();
+            UnrecognizedAddresses = new List<string>();
             ObjectType = "SingleObject";
         }
 
@@ -59,8 +88,7 @@
                 // Only a prefix and a number are accepted, with nothing after them. Errors are
                 // logged under the source name "VarGenForSingleObject", and a null input yields
                 // false.
-                return Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)$", RegexOptions.IgnoreCase) ||
-                       Regex.IsMatch(directAddress, @"^%([M|K]F)(\d+)$", RegexOptions.IgnoreCase);
+                return GetAddressKind(directAddress) != BareAddressKind.None;
             }
             catch (Exception exception)
             {
@@ -71,41 +99,27 @@
 
         public override void Analyze(string directAddress)
         {
-            // The upper-cased first three characters choose the list. Any other input, null
-            // included, goes to KfDirectAddresses.
-            if (directAddress != null && directAddress.ToUpper().StartsWith("%MD"))
-            {
-                MdDirectAddresses.Add(directAddress);
-            }
-            else if (directAddress != null && directAddress.ToUpper().StartsWith("%KD"))
-            {
-                KdDirectAddresses.Add(directAddress);
-            }
-            else if (directAddress != null && directAddress.ToUpper().StartsWith("%MF"))
-            {
-                MfDirectAddresses.Add(directAddress);
-            }
-            else
-            {
-                KfDirectAddresses.Add(directAddress);
-            }
+            // The kind of the whole address chooses the list. Any other input, null included, goes
+            // to UnrecognizedAddresses.
+            BareAddressKind kind = directAddress == null
+                ? BareAddressKind.None
+                : GetAddressKind(directAddress);
+            GetAddressList(kind).Add(directAddress);
         }
 
         public override string GenerateVariableTag(string directAddress)
         {
-            string variableName;
             try
             {
-                if (Regex.IsMatch(directAddress, @"^%([M|K]D)(\d+)$", RegexOptions.IgnoreCase))
+                if (GetAddressKind(directAddress) == BareAddressKind.None)
                 {
-                    // Example: "%MD7" becomes "MD7". Only the leading % is removed, and the letter
-                    // case is kept as written.
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]D)(\d+)$", "$1$2", RegexOptions.IgnoreCase);
+                    // There is no sensible name for text that is not a bare address.
+                    return String.Empty;
                 }
-                else
-                {
-                    variableName = Regex.Replace(directAddress, @"^%([M|K]F)(\d+)$", "$1$2", RegexOptions.IgnoreCase);
-                }
+
+                // Example: "%MD7" becomes "MD7". Only the leading % is removed, and the letter case
+                // is kept as written.
+                string variableName = directAddress.Substring(1);
 
                 // On an exception the catch logs it and returns an empty string.
                 return GetUniqueVariableName(directAddress, variableName, false);
@@ -146,6 +160,53 @@
             return instanceName;
         }
 
+        /// <summary>
+        /// Decides which kind of bare address the text is, ignoring letter case. Examples: "%MD7"
+        /// and "%md7" are Md, while "%MD7abc" and "%MW7" are None. A null text makes the pattern
+        /// throw, so a caller that accepts null has to check for it first.
+        /// </summary>
+        private static BareAddressKind GetAddressKind(string directAddress)
+        {
+            var match = BareAddressPattern.Match(directAddress);
+            if (!match.Success)
+            {
+                return BareAddressKind.None;
+            }
+
+            switch (match.Groups[1].Value.ToUpperInvariant())
+            {
+                case "MD":
+                    return BareAddressKind.Md;
+                case "KD":
+                    return BareAddressKind.Kd;
+                case "MF":
+                    return BareAddressKind.Mf;
+                case "KF":
+                    return BareAddressKind.Kf;
+                default:
+                    return BareAddressKind.None;
+            }
+        }
+
+        private List<string> GetAddressList(BareAddressKind kind)
+        {
+            // The properties are read on every call because their setters are public and a list may
+            // have been replaced since the last one.
+            switch (kind)
+            {
+                case BareAddressKind.Md:
+                    return MdDirectAddresses;
+                case BareAddressKind.Kd:
+                    return KdDirectAddresses;
+                case BareAddressKind.Mf:
+                    return MfDirectAddresses;
+                case BareAddressKind.Kf:
+                    return KfDirectAddresses;
+                default:
+                    return UnrecognizedAddresses;
+            }
+        }
+
         private string GetUniqueName(string dfbName)
         {
             // The suffix starts at 0 and rises by one until IsUnique accepts a name. "Fb_0" is
